The portal's network watch reacts too eagerly. A single frame without network opens the "no connection" dialog, so a momentary dropout interrupts the user. Dismissing the dialog while still offline reloads the last page at once, which cannot succeed, and the dialog pops straight back up.

Dropouts shorter than about a second should cause neither a dialog nor a reload. After a dismissal while offline, the portal should show the loading indicator, reload the last page as soon as the network returns, and show the dialog again only after about five seconds without recovery. Dismissing it once back online should still reload immediately.

The whole network watch today is one condition at the top of Update: the device reports NotReachable, kengai is false and initWebFlag is true. When all three hold, kengai goes up and the dialog opens in that same frame. Nothing measures how long the network has been gone, so one bad reading counts as much as a real outage.

The other half is dialogCallback. It asks PortalMenuController to open reloadUrl if there is a controller with a non-empty URL, and then it clears kengai. It never looks at reachability. The comment beside the flag says that clearing it lets the dialog appear again if the network is still down, and that is what happens: the next Update finds the same three conditions true and opens another dialog.

Take a dropout of half a second, such as a phone might have while moving from Wi-Fi to mobile data. Under the present lines the first Update inside that half second opens the dialog. By the time the user has read it the network is back, and dismissing it reloads a page that may have been perfectly fine, probably losing scroll position or typed text.

Now take a real outage in which the user dismisses the dialog and the network returns two seconds later. Today the reload goes out immediately with no connection, kengai becomes false, and a fresh dialog is up on the next Update. The user has to dismiss again after the network is back to get the page. The dismissal looks like a retry, but while the device is offline it cannot act as one.

Both faults have the same cause: a single boolean only knows whether the dialog is on screen. The watch needs to tell apart four situations: connected, possibly disconnected, dialog showing, and waiting for recovery after a dismissal. I therefore replace kengai with a small enum, NETWATCH, and a timer that belongs to the current state. The class already has SEQ for its startup sequence, so an enum with a short comment per value fits how it is written.

I do not want to add these values to SEQ itself. SEQ follows the fade and the move to normal mode, and an outage can begin while the fade is still running. Folding the two together would mean remembering which startup step to return to once the network recovers. Two independent states are simpler, and the startup switch stays as it is.

A coroutine that waits for the network inside dialogCallback would be another option, since the callback is already an IEnumerator. I decide against it because I do not know who drives that enumerator. It is probably the dialog, and if the dialog object is destroyed on closing, a long wait inside it could be cut off halfway. Having the callback only set the state and finish at once, as it does now, avoids depending on that. The polling then sits in Update, where reachability is already checked.

UpdateNetworkWatch advances one frame and answers whether the dialog is due. While the state is DIALOG it does nothing, which keeps the guarantee that no second dialog opens. If the network is reachable, the state returns to ONLINE, and a reload follows only when the state was RECOVERY. If it is unreachable, ONLINE becomes SUSPECT with the timer at zero, and later frames add Time.deltaTime until the limit is met: one second for SUSPECT, five for RECOVERY. Update keeps the dialog construction and still tests initWebFlag first, so nothing starts before the anchors are registered.

With frames of 0.25 seconds, the first unreachable frame enters SUSPECT at 0, and the next ones bring the timer to 0.25, 0.5, 0.75 and 1, at which point the dialog opens. The half-second dropout never gets there: the first reachable frame goes back to ONLINE, with no dialog and no reload. In the second example the dismissal enters RECOVERY, the timer reaches about two seconds, the network comes back and the page reloads once. If it never comes back, the dialog returns at five seconds instead of on the next frame.

ChangeNetWatch is the only place that writes the state. It clears the timer and switches the indicator whenever the answer to "are we in RECOVERY" changes. That way both exits from the wait, recovery and timeout, take the indicator down, and neither path has to remember to do so. Setting ONLINE again on every connected frame is harmless, because the comparison finds no change and the indicator is not touched. The indicator has its own tag, so it should not collide with a user of another tag, assuming tags are tracked separately as the method name suggests.

Some edge cases deserve a decision. If the network recovers while the dialog is still up, nothing happens until it is dismissed, and then the reload is immediate, as it is today. If the controller is missing or its URL is empty, the wait still runs but ends without a reload; I move that condition unchanged into ReloadLastPage so that both callers share it. A dropout that flickers on and off resets the timer at each reachable frame, so only a continuous second offline raises the dialog. The cost is that a page whose load fails during a shorter dropout is not reloaded automatically. I accept that, because reloading healthy pages after every brief dropout is worse.

Time.deltaTime suits the timer because Unity caps it, so a long pause of the app does not use up the whole allowance in one frame after resuming. It does stop if the time scale is zero, which I doubt the portal ever uses, but that is worth a check. Two more things need checking on a device: whether the indicator is visible over an open web view, and whether anything can leave the portal scene during the five-second wait and leave the indicator showing.

The code that uses this class reads Instance, normalDialogAnchor and errorDialogAnchor, and none of those change. Only the private flag goes away. The header comment does need new wording, since it says the dialog appears whenever the network is unreachable and that dismissing it reloads the URL, and neither holds without qualification any more.

Tests should pin the transitions rather than exact frame counts. An outage under a second opens no dialog and requests no reload; one that lasts longer opens exactly one dialog. A dismissal while connected reloads once without the indicator. A dismissal while offline requests nothing until the network is back, then reloads once and hides the indicator, and with no recovery the dialog returns after five seconds with the indicator gone. Since reachability comes from a static Unity property, such tests probably need a device or some way to control that value.

@@ -1,8 +1,9 @@
 /*
  * Runs the portal scene's startup and network watch: it snaps the screen to black, then fades in,
  * registers the normal and error dialog anchors and tags the user id. After that setup, Update
- * shows a single "no connection" dialog whenever the network is unreachable and, when it is
- * dismissed, reloads the URL that PortalMenuController stored in reloadUrl. It also has its own
+ * shows a single "no connection" dialog once the network has stayed unreachable for a moment. When
+ * it is dismissed, the URL that PortalMenuController stored in reloadUrl is reloaded as soon as the
+ * network is back; if it stays away too long, the dialog opens again. It also has its own
  * web view opener with a shorter rect, plus sample dialog and indicator handlers driven by string
  * parameters.
  */
@@ -26,16 +27,37 @@
 
 	private SEQ					seq;
 
+	private enum NETWATCH {
+		ONLINE,		// 接続中
+		SUSPECT,	// 切断確認中
+		DIALOG,		// ダイアログ表示中
+		RECOVERY,	// 復帰待ち
+	}
+
+	/// <summary>
+	/// Seconds the network must stay unreachable before the no-connection dialog opens.
+	/// </summary>
+	private const float			OFFLINE_CONFIRM_TIME = 1f;
+	/// <summary>
+	/// Seconds to wait for the network after the dialog is dismissed before it opens again.
+	/// </summary>
+	private const float			RECOVERY_WAIT_TIME = 5f;
+	private const string		NETWORK_INDICATOR_TAG = "network_wait";
+
 	[SerializeField]
 	public GameObject			normalDialogAnchor;
 	[SerializeField]
 	public GameObject			errorDialogAnchor;
 
 	/// <summary>
-	/// True while the no-connection dialog is on screen; it stops Update from opening a second one
-	/// each frame.
-	/// </summary>
-	private bool				kengai;
+	/// Current state of the network watch. DIALOG means the no-connection dialog is on screen; it
+	/// stops Update from opening a second one each frame.
+	/// </summary>
+	private NETWATCH			netWatch;
+	/// <summary>
+	/// Seconds spent offline in the current SUSPECT or RECOVERY state.
+	/// </summary>
+	private float				netWatchTimer;
 	/// <summary>
 	/// Set only at the end of Initialize, so the network check in Update is skipped until the
 	/// dialog anchors are registered.
@@ -58,18 +80,20 @@
     }
 
 	private IEnumerator dialogCallback(int buttonNo) {
-		// Reopens the last page the controller loaded, if the controller exists and has set a URL.
-		if (PortalMenuController.Instance != null && PortalMenuController.Instance.reloadUrl != string.Empty) {
-			PortalMenuController.Instance.PushWebViewButton(PortalMenuController.Instance.reloadUrl);
-		}
-		// Clearing the flag lets the dialog appear again if the network is still down.
-		kengai = false;
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			// A reload would fail now, so Update does it once the network is back.
+			ChangeNetWatch(NETWATCH.RECOVERY);
+		}
+		else {
+			ChangeNetWatch(NETWATCH.ONLINE);
+			ReloadLastPage();
+		}
 		yield break;
 	}
 
 	void Update() {
-		if (Application.internetReachability == NetworkReachability.NotReachable && !kengai && initWebFlag) {
-			kengai = true;
+		if (initWebFlag && UpdateNetworkWatch()) {
+			ChangeNetWatch(NETWATCH.DIALOG);
 			DialogManager dialog = Singleton<GlobalDataManager>.Instance.OpenDialog(1);
 			dialog.SetNativeDialogMode();
 			dialog.mainMessage.text = "読み込みに失敗しました" + "\n" +
@@ -93,6 +117,56 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Advances the network watch by one frame and returns true when the no-connection dialog is
+	/// due.
+	/// </summary>
+	private bool UpdateNetworkWatch() {
+		if (netWatch == NETWATCH.DIALOG) {
+			return false;
+		}
+
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			// Only a wait that follows a dismissed dialog ends in a reload; a short dropout leaves
+			// the page alone.
+			bool reload = (netWatch == NETWATCH.RECOVERY);
+			ChangeNetWatch(NETWATCH.ONLINE);
+			if (reload) {
+				ReloadLastPage();
+			}
+			return false;
+		}
+
+		if (netWatch == NETWATCH.ONLINE) {
+			ChangeNetWatch(NETWATCH.SUSPECT);
+			return false;
+		}
+
+		netWatchTimer += Time.deltaTime;
+		float limit = (netWatch == NETWATCH.RECOVERY) ? RECOVERY_WAIT_TIME : OFFLINE_CONFIRM_TIME;
+		return netWatchTimer >= limit;
+	}
+
+	/// <summary>
+	/// Switches the network watch state; the indicator is shown only during RECOVERY.
+	/// </summary>
+	private void ChangeNetWatch(NETWATCH next) {
+		bool waiting = (next == NETWATCH.RECOVERY);
+		if (waiting != (netWatch == NETWATCH.RECOVERY)) {
+			Singleton<ScreenColliderManager>.Instance.SetIndicatorWithTag(NETWORK_INDICATOR_TAG, waiting, 0.4f);
+		}
+
+		netWatch = next;
+		netWatchTimer = 0f;
+	}
+
+	private void ReloadLastPage() {
+		// Reopens the last page the controller loaded, if the controller exists and has set a URL.
+		if (PortalMenuController.Instance != null && PortalMenuController.Instance.reloadUrl != string.Empty) {
+			PortalMenuController.Instance.PushWebViewButton(PortalMenuController.Instance.reloadUrl);
 		}
 	}
 
